The save/load tests cover only part of what a saved configuration file promises. The dirty flag is checked only when it is set, so a loader that marked every configuration it reads would still pass. Nothing shows that saving again under the same name replaces the earlier state. Nothing shows that several names in one directory stay separate, or that a missing name is not replaced by a neighbouring file. Nothing shows that reading a pmdb twice gives two distinct configurations. These cases should be pinned down so regressions in file handling are caught.

Today the round-trip test builds a two-box configuration, changes a name, a suppression flag, a body suppression and a parameter, and sets `configuration.IsMarked = true`. It then saves with `SaveToFile`, clears the model and loads it back, and checks `Assert.True(loaded.IsMarked)`. The dirty flag is only ever tested in one direction. If loading set `IsMarked` on every configuration it restored, or if the flag were not stored at all and simply defaulted to true on load, this assertion would still hold. The class summary lists dirty flags as one of its subjects, so the missing direction is a real gap.

The cleanest way to close it is to turn the round-trip test into a theory over the flag value. The test keeps its name and body, takes a `bool marked` parameter with `InlineData(true)` and `InlineData(false)`, assigns `configuration.IsMarked = marked`, and after loading asserts `Assert.Equal(marked, loaded.IsMarked)`. With `marked` true this is exactly today's check. With `marked` false it demands that the file really carries the flag. All other assertions in that test run unchanged in both cases, so nothing is loosened. A separate fact for the unmarked case would have copied the whole setup for the sake of one boolean, and the theory says the same thing more plainly.

Take the false case as an example. The present lines never try it, so a loader that always yields `IsMarked == true` passes. Under the new lines the second theory row saves an unmarked configuration, and after `Clear` and `LoadFromFile` it expects `loaded.IsMarked` to be false. The same faulty loader would now fail.

The second gap is repeated saving. `SaveToFile(configuration, directory, "model")` is only ever called once per name, so nothing says what a second save under the same name does. The natural expectation is that the later state wins. I add a fact that renames BoxA to "First", saves, renames it to "Second", saves again under "model", then clears and loads. Under the new test the loaded part names must equal "Second" and "BoxB". If the writer appended to the existing file, or kept the first file when one was already there, the names would come back as "First" or the load would fail.

I considered also asserting that the directory holds exactly one file after the two saves. The existing test only checks that `model.cfgmgr` exists, and the saver may well write companion files beside it. Counting directory entries would tie the test to a layout this class has never asserted. The loaded names are the observable outcome, so that is what I check.

The third gap is several names in one directory. Every save in the class so far goes to a fresh temp directory with a single name. A new fact saves the configuration as "before", then suppresses BoxB and saves as "after" into the same directory. It checks that both `before.cfgmgr` and `after.cfgmgr` exist. It then clears and loads "before" and expects the suppression flags false and false. After clearing again it loads "after" and expects false and true. A fresh two-box configuration has both parts unsuppressed; the round-trip test relies on the same fact when it expects BoxA false after load without ever setting it. So the expected pattern for "before" is safe.

I clear before each load rather than loading "after" straight on top of "before". Whether loading into a non-empty model merges or replaces is not something this class has ever claimed. Clearing first keeps the test about file naming only. The `parts` variable is reassigned from the same expression for the second load, so its type does not change.

The missing-file test gains a closely related case. Today it loads "missing" from a brand-new empty directory, which proves little about name matching, because there is nothing else to pick up. I keep that call and add a second one against a directory into which the configuration was just saved as "model". Loading "missing" from there must still throw `FileNotFoundException`, so a loader that fell back to whatever `.cfgmgr` file it found would be caught. The comment and `Assert.False(...IsDefaultConfiguration)` after it stay true. Neither failed load clears the model, and the save in between does not clear it either.

In the pmdb test the existing comment says reading a pmdb creates a new configuration with its own id, and it checks that once against the saved configuration. It does not say what happens on a second read of the same file. A reader that cached configurations by file could hand back the same object, which would make the comment false in spirit. I read the file a second time, take the single configuration with `Assert.Single`, and assert that its id differs both from `read.Id` and from `configuration.Id`. This sits before the file is overwritten with empty text, so both reads see the real content. The later empty-file check is untouched.

I deliberately leave the Dispose test alone. It already pins the one behaviour it is about, and a file round trip after Dispose would mix two subjects. I also do not add pmdb checks for suppression or parameters. Nothing here shows that the pmdb format carries them, and guessing would turn a test into a specification of something nobody decided.

All new code uses only calls the class already makes: `TestModel.NewManager`, `TwoBoxConfiguration`, `Part`, `SaveToFile`, `Clear`, `LoadFromFile`, `GetConfigurationById`, `ConfigurationsFromPmdb`, and the component properties. It adds xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using is needed, because `Directory`, `File`, `Path` and LINQ are already in scope. The new facts follow the existing pattern of a temp directory, a `using var` manager and comments that explain why each step matters.

What the tests now pin down: the dirty flag is stored both ways. A second save under one name replaces the first. Distinct names in one directory load their own state. A missing name throws even when a sibling file exists. Each pmdb read yields a fresh configuration id. No existing assertion is removed or weakened. The only existing check that changes form is the `IsMarked` assertion, which is a strict generalisation of the old one.

@@ -18,8 +18,10 @@
         /// </summary>
         private static string TempDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-        [Fact]
-        public void SavedModelComesBackAfterClear()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedModelComesBackAfterClear(bool marked)
         {
             var directory = TempDirectory();
             using var manager = TestModel.NewManager();
@@ -32,7 +34,7 @@
             TestModel.Part(root, "BoxB").IsSuppressed = true;
             root.SetBodySuppressed(bodyOfA, true);
             Assert.Single(boxA.Parameters).Value = 12.0;
-            configuration.IsMarked = true;
+            configuration.IsMarked = marked;
             // Component ids are recorded so the load can be shown to restore the same ids, not new
             // ones.
             var ids = root.ConfigurationComponents.Select(c => c.Id).ToList();
@@ -48,7 +50,8 @@
             var loaded = manager.GetConfigurationById(configuration.Id);
             var loadedRoot = loaded.ConfigurationComponents.Single();
             var parts = loadedRoot.ConfigurationComponents;
-            Assert.True(loaded.IsMarked);
+            // The dirty flag comes back as it was saved, whether it was set or not.
+            Assert.Equal(marked, loaded.IsMarked);
             Assert.Equal(ids, parts.Select(c => c.Id));
             Assert.Equal(new[] { "Renamed", "BoxB" }, parts.Select(c => c.Name));
             Assert.Equal(new[] { false, true }, parts.Select(c => c.IsSuppressed));
@@ -58,15 +61,65 @@
         }
 
         [Fact]
+        public void SavingAgainUnderTheSameNameKeepsTheLaterState()
+        {
+            var directory = TempDirectory();
+            using var manager = TestModel.NewManager();
+            var configuration = TestModel.TwoBoxConfiguration(manager, out var root);
+            var boxA = TestModel.Part(root, "BoxA");
+
+            boxA.Name = "First";
+            manager.SaveToFile(configuration, directory, "model");
+            // The second save under the same name replaces what the first one wrote.
+            boxA.Name = "Second";
+            manager.SaveToFile(configuration, directory, "model");
+            manager.Clear();
+            manager.LoadFromFile(directory, "model");
+
+            var parts = manager.GetConfigurationById(configuration.Id).ConfigurationComponents.Single().ConfigurationComponents;
+            Assert.Equal(new[] { "Second", "BoxB" }, parts.Select(c => c.Name));
+        }
+
+        [Fact]
         public void LoadingAMissingFileThrowsAndLeavesTheModel()
         {
             using var manager = TestModel.NewManager();
             var configuration = TestModel.TwoBoxConfiguration(manager, out _);
 
             Assert.Throws<FileNotFoundException>(() => manager.LoadFromFile(TempDirectory(), "missing"));
+            // A file saved under another name in the same directory is not taken in its place.
+            var directory = TempDirectory();
+            manager.SaveToFile(configuration, directory, "model");
+            Assert.Throws<FileNotFoundException>(() => manager.LoadFromFile(directory, "missing"));
             // The exception leaves the existing configuration in place instead of clearing it
             // first.
             Assert.False(manager.GetConfigurationById(configuration.Id).IsDefaultConfiguration);
+        }
+
+        [Fact]
+        public void EachNameInADirectoryLoadsItsOwnState()
+        {
+            var directory = TempDirectory();
+            using var manager = TestModel.NewManager();
+            var configuration = TestModel.TwoBoxConfiguration(manager, out var root);
+
+            manager.SaveToFile(configuration, directory, "before");
+            TestModel.Part(root, "BoxB").IsSuppressed = true;
+            manager.SaveToFile(configuration, directory, "after");
+            Assert.True(File.Exists(Path.Combine(directory, "before.cfgmgr")));
+            Assert.True(File.Exists(Path.Combine(directory, "after.cfgmgr")));
+
+            // Loading the earlier name gives the state from before BoxB was suppressed, even though
+            // a later file sits in the same directory.
+            manager.Clear();
+            manager.LoadFromFile(directory, "before");
+            var parts = manager.GetConfigurationById(configuration.Id).ConfigurationComponents.Single().ConfigurationComponents;
+            Assert.Equal(new[] { false, false }, parts.Select(c => c.IsSuppressed));
+
+            manager.Clear();
+            manager.LoadFromFile(directory, "after");
+            parts = manager.GetConfigurationById(configuration.Id).ConfigurationComponents.Single().ConfigurationComponents;
+            Assert.Equal(new[] { false, true }, parts.Select(c => c.IsSuppressed));
         }
 
         [Fact]
@@ -86,6 +139,11 @@
             var read = Assert.Single(manager.ConfigurationsFromPmdb(file));
             // Reading a pmdb creates a new configuration with its own id.
             Assert.NotEqual(configuration.Id, read.Id);
+            // Reading the same pmdb again creates yet another configuration instead of returning
+            // the one read before.
+            var readAgain = Assert.Single(manager.ConfigurationsFromPmdb(file));
+            Assert.NotEqual(read.Id, readAgain.Id);
+            Assert.NotEqual(configuration.Id, readAgain.Id);
             Assert.Equal(new[] { "BoxA", "BoxB" }, read.ConfigurationComponents.Single().ConfigurationComponents.Select(c => c.Name));
             // An empty pmdb file yields no configurations instead of an exception.
             File.WriteAllText(file, string.Empty);
